A race list row that has shown one kind of race and is then filled with the other kind keeps leftovers from the first. After a battle race, a regular race on the same row still routes taps to the battle list with the old battle entity. It also keeps the race code, owner-horse icon and edit button, and its prize stays hidden. After a regular race, a battle race keeps the old grade background, blocking panel, recommend icon and foreign or roaming markers. Each fill should leave the row showing and routing only the race it was given.

The row has two ways in. SetRaceData stores a RaceEntity and runs SetRaceInfo. SetBattleRaceData stores a BattleRaceEntity, runs SetBattleRaceInfo and then sets battleRaceFlag to true. OnButtonPress looks only at that flag. When it is false, the tap goes through the grid checks with raceData. When it is true, battleRaceData goes to ListBattleRaceView with false. The field's own comment admits that nothing sets the flag back to false. Each fill method also writes only the widgets its own kind cares about. So the state a row ends up in depends on the order of every fill it has had, not just the last one.

Take a row filled with a battle race and then with a regular one. battleRaceFlag stays true and battleRaceData still points at the old battle race. A tap on what now looks like a regular race calls ListBattleRaceView.Instance.GetBattleRaceData with the stale battle entity, or does nothing if that view is gone. The grid routing and the detail window are never reached. The layout is wrong too. SetBattleRaceInfo deactivates priceObj and prizeObj, activates raceCodeObj and may show iconHaveOwnerHorseJoin. SetRaceInfo touches none of these, so the regular row shows the battle race code where its prize should be. SetRaceInfo does set lblPrize, but that label probably sits under one of the hidden prize objects. editBattleRaceBtn can stay visible as well. If the user owned the battle race, tapping it runs EditBattleRaceInfo on the old entity.

The other order fails in different ways. SetBackground hides the whole background array before it picks one grade. SetBattleRaceInfo does not: it only activates the last element. The background array has four entries, so that is index 3, which is also the "other grade" background for regular rows. A row that showed a GI race has index 1 active. After a battle fill, index 1 and index 3 are both active today, and the GI art probably draws over or under the battle background. SetBattleRaceInfo also never touches cannotRegisterPanel, recommendIcon, bgForeignRace, iconNation or haveRoamingSprite. A race that could not be joined, a recommended race, or an EU or American race therefore leaves its blocking panel or markers on top of the battle row.

The routing flag is the central bug, and the fix is simple. SetRaceData will set battleRaceFlag to false and clear battleRaceData, and SetBattleRaceData will clear raceData. Clearing the other entity matters as much as the flag. It means a stray path can no longer act on an entity the row no longer shows. The new raceData is stored first, as now, and the flag is reset next to it. SetRaceData still ignores a null entity and leaves the row as it was, so its null guard and that documented behaviour stay the same.

For the layout I could copy the missing writes into the two big fill methods, so that each also sets the other kind's widgets. That would mix two unrelated jobs into methods that already run long. It would also put battle-only fields into SetRaceInfo, which other code reaches through SetRaceData. I prefer two small private methods, each undoing what the other path leaves behind. RestoreRegularRaceLayout runs from SetRaceData before SetRaceInfo. It reactivates priceObj and prizeObj, deactivates raceCodeObj and iconHaveOwnerHorseJoin, and hides editBattleRaceBtn. HideRegularRaceWidgets runs from SetBattleRaceData before SetBattleRaceInfo. It hides cannotRegisterPanel, recommendIcon, bgForeignRace, iconNation and haveRoamingSprite.

The regular restore needs null checks. SetRaceInfo already checks several optional widgets, and a row prefab used only for regular races probably leaves the battle-only fields unassigned. Without the checks, a plain regular fill could throw where it works today. The battle-side hide checks each widget for null for the same reason, since a battle prefab may lack the regular-only sprites. This is not a blanket null guard. It only copies the file's existing habit for optional widgets on the paths that now touch them.

I am assuming the regular layout shows priceObj and prizeObj and hides raceCodeObj. That comes from the file's own description: battle races "show the race code in place of the prize object". Restoring the prize objects to active therefore matches the state SetBattleRaceInfo moves away from. It still has to be checked against the prefabs. The edit button is safe to hide on the regular path. SetBattleRaceData decides its visibility again on every battle fill, so hiding it never takes anything away from a battle row.

The background fix belongs in SetBattleRaceInfo itself, not in a helper. The method indexes the array without a null check, so the array is already required there, and the hide loop can run right before the last element is turned on. That mirrors SetBackground. For the GI example, after the change index 1 is hidden and only index 3 stays on. The method's summary says it switches on the last background, so I will update it to say every background is switched off first.

I am deliberately leaving some things alone. The countdown stays as it is. When remain_time is zero or less, SetBattleRaceInfo leaves CountDownComponent untouched, but no stop call is used anywhere in this class, and I will not guess at one. The info pages are also untouched. allPageRaceInfoObj and currentPageNumberInfo belong to battle paging, and resetting them with a tween possibly still running would need more than this fix. The trophy, slope and turn sprites stay as they are, since the battle path never decided whether they should show. ShowHaveNoRace, which hides every child, is a separate state and outside this fix.

Comments must stay true. The class header says the battle path sets battleRaceFlag; it will now also say the regular path clears it and that each path undoes the other's leftovers. The battleRaceFlag field comment currently says nothing sets it back to false. It will say that SetRaceData does. The SetRaceData summary gains a sentence about dropping battle state. The SetBattleRaceData comment about BattleRaceTopView.Instance is still correct.

Nothing changes for a row filled with one kind only, apart from redundant writes. A regular row with no prior battle fill already has the flag false. It gets prize objects set active and the others set inactive, which probably match the prefab. Its OnButtonPress routing is unchanged. A battle row with no prior regular fill gets regular widgets hidden, and those are probably already hidden on its prefab. RaceRegisterManager calls SetRaceData and ShowHaveNoRace exactly as before, and the public names stay the same.

A test should fill a row first with a battle race and then with a regular race, then tap it. The tap must reach the grid owner or RaceRegisterManager.Instance.ViewRaceDetailWindow with the new raceData, not ListBattleRaceView. raceCodeObj must be inactive and prizeObj active. In the opposite order, after a GI regular race, only the last background may be active, and cannotRegisterPanel and recommendIcon must be hidden. A second test should fill a regular row with no battle fields assigned and check that SetRaceData still runs without throwing.

@@ -3,8 +3,10 @@
  * screen owns the list. A caller gives it either a regular race through SetRaceData or a battle
  * race through SetBattleRaceData. Each one stores the entity and writes labels and sprites from
  * it. The battle path also sets battleRaceFlag, which later decides how OnButtonPress routes the
- * tap. Battle rows can hold info pages stacked vertically inside allPageRaceInfoObj, and the page
- * methods slide that object so one page shows at a time.
+ * tap, and the regular path clears it again. Each path also undoes what the other left on the
+ * row, so one row can be refilled with either kind. Battle rows can hold info pages stacked
+ * vertically inside allPageRaceInfoObj, and the page methods slide that object so one page shows
+ * at a time.
  */
 using System.Collections.Generic;
 using System;
@@ -129,7 +131,8 @@
 	public bool isOnRaceRegisterWindow;
 	/// <summary>
 	/// Becomes true once SetBattleRaceData has run, after which OnButtonPress hands battleRaceData
-	/// to ListBattleRaceView instead of routing raceData. Nothing here sets it back to false.
+	/// to ListBattleRaceView instead of routing raceData. SetRaceData sets it back to false, so a
+	/// row refilled with a regular race routes taps as a regular row again.
 	/// </summary>
 	private bool battleRaceFlag;
 	/// <summary>
@@ -204,6 +207,10 @@
 	public void SetBattleRaceData(BattleRaceEntity pBattleRace)
 	{
 		battleRaceData = pBattleRace;
+		// A row refilled with a battle race drops the regular race it showed before, so nothing
+		// left over from that race can be routed or displayed.
+		raceData = null;
+		HideRegularRaceWidgets();
 		// SetBattleRaceInfo reads BattleRaceTopView.Instance without a null check, so that view
 		// must exist before this call.
 		SetBattleRaceInfo();
@@ -224,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// A null entity is ignored and the row keeps its previous content. Otherwise the row's object
+	/// A null entity is ignored and the row keeps its previous content. Otherwise any battle race
+	/// the row showed before is dropped, so taps route as a regular row again, and the row's object
 	/// is named from the race id through ButtonNameCustom, which is added if absent.
 	/// </summary>
 	public void SetRaceData(RaceEntity pRaceData)
@@ -232,6 +240,9 @@
 		if (pRaceData != null)
 		{
 			raceData = pRaceData;
+			battleRaceFlag = false;
+			battleRaceData = null;
+			RestoreRegularRaceLayout();
 			SetRaceInfo();
 			ButtonNameCustom buttonNameCustom = NGUITools.AddMissingComponent<ButtonNameCustom>(this.gameObject);
            		buttonNameCustom.SetNameWithIDItemList(TextDefine.EventItemNaming.raceItem+pRaceData.id);
@@ -382,12 +393,18 @@
 	}
 
 	/// <summary>
-	/// Battle races switch on the last background and show the race code in place of the prize
-	/// object. The countdown starts only for a positive remain_time, so zero or less leaves
-	/// CountDownComponent untouched.
+	/// Battle races switch off every background and then on the last one, and show the race code
+	/// in place of the prize object. The countdown starts only for a positive remain_time, so zero
+	/// or less leaves CountDownComponent untouched.
 	/// </summary>
 	private void SetBattleRaceInfo()
 	{
+		// A row that showed a regular race still has its grade background active, so all of them
+		// are hidden before the battle background is turned on.
+		for (int i = 0; i < raceInfoBackgroundArr.Length; i++)
+		{
+			raceInfoBackgroundArr[i].gameObject.SetActive(false);
+		}
 		raceInfoBackgroundArr[raceInfoBackgroundArr.Length - 1].gameObject.SetActive(true);
 
 		if (battleRaceData.remain_time > 0)
@@ -457,6 +474,65 @@
 	}
 
 	/// <summary>
+	/// Puts back the parts of a regular row that SetBattleRaceInfo changes, for a row that showed
+	/// a battle race before. Regular rows show the prize and hide the race code, the owner-horse
+	/// icon and the edit button. Each object is null-checked because regular row prefabs may not
+	/// assign the battle-only ones.
+	/// </summary>
+	private void RestoreRegularRaceLayout()
+	{
+		if (priceObj != null)
+		{
+			priceObj.SetActive(true);
+		}
+		if (prizeObj != null)
+		{
+			prizeObj.SetActive(true);
+		}
+		if (raceCodeObj != null)
+		{
+			raceCodeObj.SetActive(false);
+		}
+		if (iconHaveOwnerHorseJoin != null)
+		{
+			iconHaveOwnerHorseJoin.gameObject.SetActive(false);
+		}
+		if (editBattleRaceBtn != null)
+		{
+			editBattleRaceBtn.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the regular-race widgets that SetBattleRaceInfo never writes, so a row that showed a
+	/// regular race before does not keep its blocking panel, recommend icon, foreign background,
+	/// nation icon or roaming sprite once it shows a battle race.
+	/// </summary>
+	private void HideRegularRaceWidgets()
+	{
+		if (cannotRegisterPanel != null)
+		{
+			cannotRegisterPanel.gameObject.SetActive(false);
+		}
+		if (recommendIcon != null)
+		{
+			recommendIcon.gameObject.SetActive(false);
+		}
+		if (bgForeignRace != null)
+		{
+			bgForeignRace.gameObject.SetActive(false);
+		}
+		if (iconNation != null)
+		{
+			iconNation.gameObject.SetActive(false);
+		}
+		if (haveRoamingSprite != null)
+		{
+			haveRoamingSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Sets the race icon.
 	/// </summary>
 	private void SetRaceIcon()
